An item that is already in play cannot really be recoloured. SetItemStats stores the new colour, and dialogue checks read that colour, but the body sprite stays in the old colour. The good, damaged and destroyed sprites also stay in the old colour, so later hits keep showing it. The player sees one colour while the game logic uses another. After Start, SetItemStats should show the new colour at the item's current damage state. It should not play rubble sounds or change the radio's condition, and calling it before Start should behave as it does today.

Start picks the body sprite from `colour` when it is above 0 and at random otherwise. AssignStats then reads health and colour back from the sprite name, and AssignSprites loads `good`, `damaged` and `destroyed` from the red, blue or green array that matches `colour`. After that point, only ChangeState swaps the body sprite, and DamageItem is the only thing that calls ChangeState. SetItemStats writes `colour` and `effect` and lays out the three effect children. Its own comment admits that a call after Start changes the colour without changing the visible sprite. It also never calls AssignSprites, so the three state sprites still belong to the old colour.

This matters because the dialogue system compares `colour` of the held item against what a character asked for. Take an item named "Lamp" that started red and was hit once. Its health is 2 and it shows Lamp_Red_Damaged. If SetItemStats(2, 0) runs now, `colour` becomes 2, so the dialogue treats it as blue, but the sprite stays Lamp_Red_Damaged. The next DamageItem takes health to 1, and ChangeState shows `destroyed`, which is still red[2]. The mismatch lasts for the rest of the item's life.

The wanted behaviour splits on whether Start has run. `sR` is the clear signal for that. It is only assigned in Start, and AssignStats and ChangeState already depend on it. Before Start it is null, so SetItemStats should keep its current behaviour and leave the body sprite to Start. Start already turns a nonzero colour into the matching good sprite. Once `sR` is set, SetItemStats should call AssignSprites to reload the three state sprites for the new colour, then put the one matching the current health on the renderer. Keeping the damage state is the point: a damaged item should stay damaged in its new colour, not snap back to good.

Reusing ChangeState for that last step is tempting, since it already maps health to a sprite. But it also plays ItemRubble at health 2 and 1, and for the radio it calls SetCondition. A recolour is not damage, so it should make no sound, and the radio's condition has not changed. I therefore add a small private method that only does the sprite part of ChangeState's mapping: health 3 shows `good`, health 2 shows `damaged` and health 1 shows `destroyed`. I leave ChangeState itself as it is, so damage keeps exactly its current sounds and sprites.

Health below 1 needs a decision. DamageItem has no lower limit, and ChangeState does nothing at 0. Because it does nothing, an item hit three times from full keeps the destroyed sprite it got at health 1. For a recolour, the honest picture of that item is still "destroyed", so the new method shows `destroyed` for health 1 and below. Health above 3 can only come from the Inspector, since AssignStats never sets more than 3. For that case the method leaves the sprite alone, which matches ChangeState's habit of doing nothing outside its known values.

Colours outside 1 to 3 are a second edge. AssignSprites ignores them, so `good`, `damaged` and `destroyed` keep the previous colour's sprites. The refreshed body sprite is therefore the same one already shown. The radio test calls `radio.SetItemStats(0, 2)` after damaging the radio. With the new lines, `colour` becomes 0, AssignSprites leaves the damaged radio sprites in place, and health 2 puts `damaged` back on the renderer, which is the sprite already there. The test then checks the floral child sprites, and those come from EffectSprites exactly as before. Effect values and the child layout are untouched.

A worked example under the new lines: the red Lamp at health 2 receives SetItemStats(2, 0). AssignSprites sets `good`, `damaged` and `destroyed` to blue[0], blue[1] and blue[2], and the renderer shows Lamp_Blue_Damaged. A later DamageItem takes health to 1, and ChangeState shows blue[2], Lamp_Blue_Destroyed, with the rubble sound as usual. Now take a red item already at health 0 that is recoloured green. Today it keeps Lamp_Red_Destroyed. Under the new lines it shows green[2].

Several comments become false and need mending. The file header says calling SetItemStats before Start fixes the colour, and should also describe the after-Start case. The doc on `sR` claims SetItemStats only touches the child renderers. The comment inside SetItemStats says a later call leaves the visible sprite unchanged. The AssignSprites comment says invalid colours leave the Inspector values, which after Start really means the previous colour's sprites. I will rewrite each of these to match the new flow.

A test should pin down three things. After Start plus one DamageItem, SetItemStats with a different colour should show that colour's Damaged sprite by name, and `damaged` should be that colour's sprite. It should trigger no ItemRubble and no SetCondition call. A SetItemStats call before Start should still lead Start to show the given colour's Good sprite. The existing checks that compare the sprite name with the name plus colour plus "_Good" or "_Damaged" fit this pattern and can be extended.

@@ -4,8 +4,9 @@
  * and at random otherwise. It then reads health and colour back from that sprite's name, loads the
  * matching good, damaged and destroyed sprites, and finds the audio scripts. DamageItem lowers
  * health, and ChangeState swaps the sprite and plays sounds. SetItemStats stores colour and effect
- * and lays out the three child effect sprites, so calling it before Start fixes the colour Start
- * uses.
+ * and lays out the three child effect sprites. Calling it before Start fixes the colour Start
+ * uses; calling it after Start reloads the state sprites for the new colour and shows the one
+ * matching the current health, without playing sounds.
  */
 using UnityEngine;
 using FMODUnity;
@@ -31,8 +32,8 @@
     public Sprite damaged;
     public Sprite destroyed;
     /// <summary>
-    /// Cached in Start; AssignStats and ChangeState read it, so they need Start to have run, while
-    /// SetItemStats only touches the child renderers.
+    /// Cached in Start; AssignStats, ChangeState and ShowStateSprite read it, so they need Start to
+    /// have run. SetItemStats checks it and only touches the body sprite once it is set.
     /// </summary>
     private SpriteRenderer sR;
 
@@ -77,12 +78,19 @@
     //setter for the item spaw in with built in effect
     public void SetItemStats(int _color, int _effect)
     {
-        // Only stores the values and places the effect overlay; the body sprite is picked from
-        // colour in Start, so a call after Start changes colour without changing the visible
-        // sprite.
+        // Stores the values and places the effect overlay. Before Start, sR is still null and the
+        // body sprite is left for Start to pick from colour. After Start, the good, damaged and
+        // destroyed sprites are reloaded for the new colour and the one matching the current
+        // health is shown, so an item already in play can be recoloured without losing damage.
         colour = _color;
         effect = _effect;
         EffectSprites(effect);
+
+        if (sR != null)
+        {
+            AssignSprites();
+            ShowStateSprite();
+        }
     }
 
     //function to check starting colour and health
@@ -148,8 +156,9 @@
 
     void AssignSprites()
     {
-        // colour 0, or any value outside 1 to 3, leaves good, damaged and destroyed as set in the
-        // Inspector.
+        // colour 0, or any value outside 1 to 3, leaves good, damaged and destroyed as they were:
+        // as set in the Inspector when called from Start, or still holding the previous colour's
+        // sprites when called from SetItemStats after Start.
         if (colour == 1)
         {
             good = red[0];
@@ -209,6 +218,29 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shows the body sprite for the current health without playing any sound or telling the
+    /// radio audio: 3 good, 2 damaged, 1 or below destroyed. Health above 3 leaves the sprite as
+    /// it is. Used when an item is recoloured after Start.
+    /// </summary>
+    void ShowStateSprite()
+    {
+        if (health == 3)
+        {
+            sR.sprite = good;
+        }
+
+        if (health == 2)
+        {
+            sR.sprite = damaged;
+        }
+
+        if (health <= 1)
+        {
+            sR.sprite = destroyed;
+        }
     }
 
     /// <summary>
